The pop-up animation's timing and sizes are fixed inside the coroutine. It grows in over 0.2 s, swells to 1.5× over 0.7 s, then bursts to 3× while fading over 0.1 s. Any scene that wants a longer-held message, a snappier burst or a smaller swell has to edit the routine itself. The durations of the three phases and the sizes reached at the swell and the burst should be settable on the component. The defaults must keep today's animation exactly, so existing scenes and the "Ready" / "Go!" pop-ups look the same.

The coroutine runs three timed phases. Each phase lerps the label's local scale from orgScl*a to orgScl*b while Time.time stays below time + duration. After the loop it snaps the scale to orgScl*b and waits a frame. The first phase starts with duration 0.2f and goes from 0 to 1. The second sets duration to 0.7f and b to 1.5f. The third sets duration to 0.1f and b to 3, and also lerps alpha from 1 to 0. All five numbers are literals in the body of Routine. The doc comment above the routine repeats them as the description of the animation.

That is the gap. The component already exposes label as a public field so a scene can wire it up. The scene setup probably does exactly that: it adds the component with Add<PopupMessage> and assigns pm.label in code. Nothing about the animation's feel can be set the same way. "Ready" and "Go!" share one rhythm, and a scene with different pacing has to fork the routine.

I want public fields next to label for the grow duration, the swell duration, the swell scale, the burst duration and the burst scale. Their initializers are 0.2f, 0.7f, 1.5f, 0.1f and 3f. Unity runs field initializers when the component is added, both through the inspector and through AddComponent in code, so a PopupMessage created today still gets exactly these values. The routine then reads the fields where it now has literals. Callers of the static ShowText change nothing. The fields are per-instance, and the static path goes through whichever instance last ran Start, so setting the fields on that instance is the natural way to tune it.

I considered taking the values as extra parameters on ShowText instead. That would spread the tuning across every call site, and any parameter-less call would still need defaults from somewhere. Inspector-visible fields fit how the component is already configured through label. I also leave two numbers fixed: the start of the grow at 0 and its end at 1. The grow always ends at the original scale, the swell starts from b of the previous phase, and the end of the routine restores orgScl. Making those configurable would let the label jump in size between phases, which nobody asks for.

The first edge case is a zero or negative duration. The while condition is Time.time < time + duration. With duration 0 it is false on the first check, so the loop body never runs and no division by zero occurs. The phase just snaps to orgScl*b and waits one frame. A negative value behaves the same way. This gives a useful meaning to setting a duration to 0: that phase is skipped and the label jumps to its end scale. I'll say so in a comment beside the first phase, because it is exactly the case someone tuning the fields will try.

The second edge case is the scales. The swell starts from a = b of the grow phase, which stays 1. The burst starts from the swell scale, because a = b still carries it over. So changing swellScale moves both the end of the swell and the start of the burst together, and no jump appears. A burstScale smaller than swellScale makes the label shrink while fading rather than burst. That is odd but well defined, so I won't forbid it. The alpha lerp in the burst still depends only on burstDuration, so a burst of length 0 sets alpha straight to 0 through the snap after the loop.

Some surrounding text has to follow. The summary on Routine states the exact numbers, so it becomes false as soon as they are settable. I'll rewrite it to describe the phases in terms of the fields and to note that the defaults reproduce the old figures. The comment stating that each loop stops before its fraction reaches 1 stays true. The file header only says the label grows in, swells and bursts larger, and that still holds with the defaults.

Take a call to ShowText("Go!") with untouched fields. Now the scale runs 0→1 over 0.2 s, 1→1.5 over 0.7 s, then 1.5→3 over 0.1 s while alpha goes 1→0, then the label is hidden and reset to orgScl. Afterwards it reads growDuration 0.2, swellDuration 0.7, swellScale 1.5, burstDuration 0.1 and burstScale 3, and produces the identical sequence. Now suppose a scene sets swellDuration to 1.5 and burstScale to 2. Today that is impossible without editing the routine. Afterwards the label holds its swell from 1 to 1.5 for 1.5 s, bursts from 1.5 to 2 in 0.1 s, snaps to orgScl*2 at alpha 0, and is hidden and restored to orgScl.

A test should confirm that a freshly added component reports the five defaults, and that the final scale before hiding equals orgScl*burstScale. With a duration of 0, the phase should complete in a single frame. Restarting through ShowText while a run is in flight still calls StopAllCoroutines first. The new run reads each phase's fields as that phase begins, so values changed mid-run take effect from the next phase that starts.

@@ -18,6 +18,17 @@
   /// </summary>
   Vector3 orgScl;
 
+  /// <summary>Seconds the label takes to grow from nothing to its original scale.</summary>
+  public float growDuration = 0.2f;
+  /// <summary>Seconds the label spends swelling from its original scale to swellScale.</summary>
+  public float swellDuration = 0.7f;
+  /// <summary>Multiple of the original scale reached at the end of the swell.</summary>
+  public float swellScale = 1.5f;
+  /// <summary>Seconds the label takes to burst from swellScale to burstScale while fading out.</summary>
+  public float burstDuration = 0.1f;
+  /// <summary>Multiple of the original scale reached at the end of the burst.</summary>
+  public float burstScale = 3f;
+
 	// Use this for initialization
 	void Start () {
 		i = this;
@@ -26,15 +37,18 @@
 	}
 
   /// <summary>
-  /// Three timed phases, each lerping the scale from orgScl*a to orgScl*b: 0.2 s from 0 to 1, 0.7 s
-  /// from 1 to 1.5, and 0.1 s from 1.5 to 3 while alpha falls to 0.
+  /// Three timed phases, each lerping the scale from orgScl*a to orgScl*b: growDuration from 0 to 1,
+  /// swellDuration from 1 to swellScale, and burstDuration from swellScale to burstScale while alpha
+  /// falls to 0. The defaults give 0.2 s from 0 to 1, 0.7 s from 1 to 1.5, and 0.1 s from 1.5 to 3.
+  /// A duration of zero or less skips that phase's lerp, so the phase snaps to its end scale.
   /// </summary>
   IEnumerator Routine() {
     label.transform.localScale = orgScl;
     label.alpha = 1;
     label.enabled = true;
     float time = Time.time;
-    float duration = 0.2f;
+    // A duration of zero or less fails the loop test at once, so no division by it happens.
+    float duration = growDuration;
     float a = 0, b = 1;
     // fade-in
     while( Time.time < time + duration ) {
@@ -45,9 +59,9 @@
     label.transform.localScale = orgScl*b;
     yield return new WaitForEndOfFrame();
     // zoom in
-    duration = 0.7f;
+    duration = swellDuration;
     a = b;
-    b = 1.5f;
+    b = swellScale;
     time = Time.time;
     while( Time.time < time + duration ) {
       label.transform.localScale = Vector3.Lerp( orgScl*a, orgScl*b, ( Time.time - time ) / duration );
@@ -56,9 +70,9 @@
     label.transform.localScale = orgScl*b;
     yield return new WaitForEndOfFrame();
     // zoom out - fade-out
-    duration = 0.1f;
+    duration = burstDuration;
     a = b;
-    b = 3;
+    b = burstScale;
     time = Time.time;
     while( Time.time < time + duration ) {
       label.transform.localScale = Vector3.Lerp( orgScl*a, orgScl*b, ( Time.time - time ) / duration );
